GameOver adds a "YOU" entry to the menu ranking every time it is applied, whether or not a game is actually running. If the player dies and Escape is handled in the same frame, the same score goes into the ranking twice. If GameOver runs while no game is running, a stray entry appears. The in-code comment calls the double application harmless, but that is only true of the removals. Each finished game should record its score exactly once, and the removals of the actor and the score display should happen as they do today.

GameOver.Apply does four things unconditionally. It sets World.IsInGame to false and joins a new Score named "YOU" with actor.TotalScore into World.Menu.Ranking. Then it removes the actor and the score display. The comment above the removals already expects GameOver to run more than once in a frame. When the player has died this frame it is queued twice, and the comment explains that World.Update disposes only on a successful group removal, so the second removal does nothing.

That reasoning covers the removals but not the ranking. The program applies GameOver from two places: the player's DyingHaps, through GameOver.Instance, and EscapeToMenu, which calls GameOver.Instance.Apply directly. If both happen in one frame, Ranking.Join runs twice with the same points and the table gets two identical "YOU" rows. The same happens if the dying haps run twice for one death. Nothing in Apply tells a second call from the first, even though the first call leaves a clear trace: it has just set IsInGame to false.

IsInGame is therefore the natural marker. GameStart sets it to true when a game begins, and GameOver is the only place in this file that clears it. "A game is in progress" is exactly the condition under which a result should be recorded. I make the flag flip and the Join conditional on IsInGame being true, so only the call that actually ends the game records a score. Later calls find the flag already false and skip the ranking.

I keep the two Remove calls outside the condition. The actor passed in need not be the same one on every call. EscapeToMenu probably applies GameOver to whichever actor handles the key, while the dying hap passes the player. Guarding the removals could leave an actor in the world that is removed today, and callers would notice that. The existing comment already argues that repeated removals are harmless, so leaving them unconditional keeps their behaviour as it is. I adjust that comment so it no longer suggests the whole duplicate call is harmless. It now says that the ranking is guarded and the removals are not.

I considered two other approaches. One is a private bool on the GameOver instance. Because GameOver.Instance is a shared static, that flag would outlive one World's game and would need resetting from GameStart, which puts more state in a second place. The other is to deduplicate inside the ranking, for example by refusing an identical Score. That would wrongly merge two genuine games that ended with the same points. The world's own IsInGame flag already carries the right meaning and is reset by GameStart at the start of each game.

Example one: the player is in a game with TotalScore 1200, dies, and Escape is processed in the same frame. Today the first call sets IsInGame to false and joins "YOU" with 1200, and the second call joins "YOU" with 1200 again, so the ranking gains two rows. With the guard, the first call records 1200 and clears the flag. The second call sees IsInGame false, skips the Join, and only queues its removals. The ranking gains one row, and the same removals are queued as before.

Example two: GameOver runs while IsInGame is already false, for instance if Escape is handled at the menu. Today it still joins a "YOU" entry with whatever TotalScore the actor carries, possibly 0. With the guard nothing is recorded, and the removals still run as before. Whether EscapeToMenu can fire outside a game depends on that class and still has to be checked, but the guard makes GameOver safe either way.

A subtle edge is ordering inside a single call. The flag must be read before it is cleared, so the check wraps both the assignment and the Join. Clearing the flag first and then testing it would drop every score. Applying GameStart after GameOver sets IsInGame back to true, so the next game's GameOver records normally. Each game therefore produces one entry. The file header says GameOver records the actor's TotalScore in the menu ranking, and I make it say this happens once per game, when a game in progress ends.

A test should build a world with IsInGame true and a known TotalScore, then apply GameOver twice to the same actor. It should assert that the ranking gained exactly one entry with that score, that IsInGame is false, and that the actor and ScoreDisplay are gone after the world updates. A second case applies GameOver with IsInGame false and asserts that the ranking is unchanged. A third applies GameStart, then GameOver, then GameStart and GameOver again, and expects two entries.

No caller signature changes. EscapeToMenu's call to GameOver.Instance.Apply and the registration in DyingHaps keep compiling and behave the same on the first application. Only repeated or out-of-game applications stop adding rows to the ranking.

@@ -3,7 +3,7 @@
  * and shoots aimed bullets at the player. PopStar spawns a background star with a random speed,
  * Pop re-adds one fixed actor, and StarNest runs PopStar every second update. GameStart and
  * GameOver switch World.IsInGame and add or remove the score display. GameOver also records the
- * actor's TotalScore in the menu ranking.
+ * actor's TotalScore in the menu ranking, once per game: only when it ends a game in progress.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -85,14 +85,20 @@
         public static readonly GameOver Instance = new GameOver();
         public void Apply(Actor actor)
         {
-            actor.World.IsInGame = false;
-            actor.World.Menu.Ranking.Join(new Score
+            // GameOver can run more than once in a frame (player death and Escape together), or
+            // outside a game. Only the call that ends a game in progress records the score.
+            if (actor.World.IsInGame)
             {
-                Name = "YOU",
-                Points = actor.TotalScore
-            });
-            // If the player already died this frame it is queued twice. World.Update disposes only
-            // on a successful group removal, so the duplicate is harmless.
+                actor.World.IsInGame = false;
+                actor.World.Menu.Ranking.Join(new Score
+                {
+                    Name = "YOU",
+                    Points = actor.TotalScore
+                });
+            }
+            // The removals stay unconditional. If the player already died this frame it is queued
+            // twice. World.Update disposes only on a successful group removal, so the duplicate
+            // removal is harmless.
             actor.World.Remove(actor);
             actor.World.Remove(actor.World.ScoreDisplay);
         }
